Registering the same handler twice for the load-animation event makes it run twice per event. For this event that means creating the system animations twice and adding them to the viewport twice. Unregistering once also leaves the other registration active.

A handler should receive each event once, however often it was registered, and one removal should end its registration completely. This should also hold for each handler inside a combined delegate, whatever else was registered in between. Handlers keep the position of their first registration. Null, wrongly typed and never-registered delegates should behave as they do now.

AddListener casts what it is given to the event's own delegate type and appends it to m_MethodPointers with +=. A multicast delegate keeps every entry it is given, equal or not, so a handler registered twice sits in the list twice. The comment above the method says as much: a duplicate registration is invoked once for each time it was added.

For a plain notification that might be tolerable, but this event asks for work that should happen once. The class summary lists what follows from it: AnimationManager creates system animations in the environment editor, the property grid container is activated, and the system animation is added to the viewport. A handler that runs twice for one event probably does all of that twice, and the second round leaves extra objects behind instead of merely wasting time.

Removal has the matching problem. RemoveListener uses -=, which takes out one occurrence. Take a handler H added twice: today the list is H, H, one event gives two calls, and after a single RemoveListener the list is still H, so a component that believes it has unsubscribed goes on loading animations. With the new lines the second AddListener finds H already present and leaves the list as H, one event gives one call, and a single RemoveListener leaves no handler at all.

I want the rule to live in AddListener, because that is where the duplicate comes into being. Filtering at the moment of raising the event would also stop the double call, but the list would still hold two entries and one removal would still leave one of them. Asking every subscriber to remove before it adds would work too, yet it spreads the rule over all of them, and it moves the handler to the end of the calling order each time. Skipping a handler that is already registered keeps it where it first stood.

The parameter can itself be a combined delegate, so comparing it as a whole is not enough. Suppose A and C are registered and someone adds A and B combined. Today the list becomes A, C, A, B. A comparison of the whole combined delegate with each entry would find no match and let A in again. So I walk GetInvocationList of the incoming delegate and decide for each handler separately, which gives A, C, B. Because m_MethodPointers is updated inside the loop, a combined delegate that contains the same handler twice is also reduced to one entry.

That choice forces a change in RemoveListener. The -= operator with a combined delegate only removes a matching contiguous run. With the list now A, C, B, subtracting A and B combined in one go would match nothing and silently leave both registered, which would be worse than today. Removing handler by handler leaves just C. It also means that removing a combined delegate of which only some handlers are registered now takes those out, where today the run would not match and nothing would happen. I consider that the right reading of one removal ending a registration.

What counts as the same handler is delegate equality: the same method on the same target. Two instances of a subscriber class stay two separate handlers and both are called. An anonymous method that captures variables and is created afresh each time usually has a new target, so it does not count as a duplicate; such a subscriber cannot unsubscribe without keeping its delegate anyway. The comparison goes into a small private method, IsRegistered, which answers false while m_MethodPointers is null, so the first registration needs no special case.

The other behaviour around these methods has to stay. Adding or removing null has no effect today, since += and -= accept it, but calling GetInvocationList on null would throw, so both methods need a check for it. The cast in AddListener still comes before anything is changed, so a delegate of another type throws InvalidCastException with the list intact. In RemoveListener the cast stays inside the existing null check, so a wrongly typed delegate is still ignored when nothing is registered and still throws otherwise. If the list empties halfway through the removal loop, the remaining -= operations on null are harmless.

The comments need to follow. The sentence on AddListener about duplicates becomes false, RemoveListener should say that one removal is enough, and Invoke can state that each handler is called once. The class summary is the place to record why this event cares. The LoadAnimation method on the mobilizer's animation controller takes an animation ID and a flag and only shares the name, so it is unaffected.

Tests should pin down that a handler added twice is called once, and not at all after one removal; that adding A, C and then A and B combined calls A, C, B in that order; and that removing A and B combined afterwards leaves only C. Two instances with the same method should both be called, and null passed to either method should leave the registrations alone.

@@ -13,6 +13,9 @@
     /// 3. AnimationManager creates system animations in environment editor and returns the reference of the default(AvailableAnimation).
     /// 4. Activate the propertygrid container
     /// 5. Add system animation to the viewport
+    /// 
+    /// A handler receives each event once, however often it was registered. Otherwise the system animations would be created and added to the
+    /// viewport several times for a single request.
     /// </summary>
     public class LoadAnimation : IEvent
     {
@@ -30,7 +33,8 @@
         #region IEvent Members
         /// <summary>
         /// Does nothing with no listeners. Wrongly typed arguments throw InvalidCastException
-        /// before any handler runs.
+        /// before any handler runs. Each registered handler is called once, in the order of
+        /// registration.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
@@ -49,14 +53,25 @@
         }
 
         /// <summary>
-        /// A delegate of another type throws InvalidCastException. A duplicate registration is
-        /// invoked once for each time it was added.
+        /// A delegate of another type throws InvalidCastException. A handler that is already
+        /// registered is not added again and keeps its position in the calling order. A combined
+        /// delegate is registered handler by handler, and null has no effect.
         /// </summary>
         public void AddListener(System.Delegate delegateObject)
         {
             try
             {
-                m_MethodPointers += (Delegate)delegateObject;
+                Delegate listeners = (Delegate)delegateObject;
+                if (null != listeners)
+                {
+                    foreach (Delegate listener in listeners.GetInvocationList())
+                    {
+                        if (!IsRegistered(listener))
+                        {
+                            m_MethodPointers += listener;
+                        }
+                    }
+                }
             }
             catch (InvalidCastException)
             {
@@ -65,7 +80,9 @@
         }
 
         /// <summary>
-        /// Removing a delegate that was never added has no effect.
+        /// Removing a delegate that was never added has no effect. One removal is enough, however
+        /// often the handler was added. A combined delegate is removed handler by handler, because
+        /// its handlers need not be adjacent in the calling order.
         /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
@@ -73,13 +90,41 @@
             {
                 if (null != m_MethodPointers)
                 {
-                    m_MethodPointers -= (Delegate)delegateObject;
+                    Delegate listeners = (Delegate)delegateObject;
+                    if (null != listeners)
+                    {
+                        foreach (Delegate listener in listeners.GetInvocationList())
+                        {
+                            m_MethodPointers -= listener;
+                        }
+                    }
                 }
             }
             catch (InvalidCastException)
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Handlers are the same when they are the same method on the same target.
+        /// </summary>
+        private bool IsRegistered(Delegate listener)
+        {
+            if (null != m_MethodPointers)
+            {
+                foreach (Delegate registered in m_MethodPointers.GetInvocationList())
+                {
+                    if (registered.Equals(listener))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
